A content key that appears more than once in the input is handled inconsistently. When fields are loaded in batches, a key repeated far enough apart comes back with its fields twice. The newer-than check without SQL Server uses whichever date is listed first for the key, so reordering the same input can change the answer, while SQL Server is sent every repeat. Repeated keys should count once everywhere. In the newer-than check the earliest date given for a key should decide, so no newer content is missed. Input without repeats must behave as before.

Both methods take a plain collection of content keys, and nothing in their signatures says the keys are unique. `GetPagedContentItemFields` takes an `IList<int>`, and `GetContentItemFieldsIfNewer` takes a sequence of key and date pairs, which is not a dictionary and may well repeat a key. Each place that consumes the keys deals with a repeat in its own way, and that is the root of the problem.

In the batched load, the keys are sliced by position, 1500 at a time, and each slice runs as its own query whose results are appended. A repeat inside one slice is probably harmless, because a contains filter matches a row once however often the key is listed. A repeat across two slices is not. Take 1501 keys where key 7 sits at index 0 and again at index 1500. The batch count is ceil(1501 / 1500.0) = 2, both batches ask for key 7, and its fields land in the list twice. With the repeats dropped first there are 1500 keys, one batch, and each field of key 7 once.

The newer-than check has a different fault. Off SQL Server it groups the pairs by key and keeps `First().Value`. Suppose key 7 is given with 10 May and then 1 May, and its only field was published on 5 May. The date kept is 10 May, the field is not newer, and nothing comes back for the key. Give the same two pairs the other way round and 1 May is kept, so the field is returned. The order of the input should not decide that.

On SQL Server every pair becomes a row of the table, so the procedure receives key 7 twice. What it does then depends on its body and on `dbo.ContentKeyPublishOnList`, which still have to be checked: a join could return fields twice, and a unique key on the type would reject the rows. Sending one row per key avoids the question in either case, without touching the database side.

I have to pick one date per key, and the earliest is the right one. If a caller lists a key with two dates, it asks for content newer than either, and anything newer than the later date is also newer than the earlier one. The earliest date therefore covers both requests. Keeping the first would preserve today's in-memory answer but also its dependence on order, and keeping the latest would hide updates. The visible effect off SQL Server is that some repeated keys now return fields where they returned none; no key loses any.

I reduce the pairs to a dictionary once, right after the null check, with `Min` over the dates of each group. `DateTimeOffset` compares by instant, so differing offsets do not mislead it. Both branches then read the same dictionary, and the emptiness check can use its count. The `DataTable` is only needed for the procedure, so its construction belongs just before the `SqlQuery` call, with the columns still in the order `ContentKey`, `PublishOn`. This also means the input sequence is enumerated once, where the in-memory branch currently walks it a second time.

In the batched method I take the distinct keys into a local list and use it for both the batch count and the slices; using it for only one of them would leave the two out of step. Fixing this there, and not just in the newer-than method, matters because the method is public and takes keys from any caller. Removing duplicate fields afterwards would be worse, since the repeated queries would still run. The worked example in the comment has to speak of distinct keys.

Tests should pin three things: a key repeated across the 1500 boundary yields each field once; the 10 May and 1 May pairs return the 5 May field in either order off SQL Server; and the table sent to the procedure holds one row per key with the earliest date. An empty input should still return an empty sequence, and unique keys should give the same batches and dates as today.

@@ -2,7 +2,8 @@
  * Loads content item fields by content key, either in batches that keep each query under the SQL
  * parameter limit or only for keys that have something newer than a given date. On SQL Server the
  * newer-than check runs in a stored procedure fed a table-valued parameter. On other databases it
- * is done in memory over the batched query.
+ * is done in memory over the batched query. A content key that is repeated in the input counts once;
+ * in the newer-than check its earliest date applies.
  */
 namespace Jalnotec.Data.Repositories
 {
@@ -23,12 +24,14 @@
         {
             // Max SQL query limit is 2100 parameters, so the keys are queried in batches of at most 1500.
             var contentItemFields = new List<ContentItemField>();
-            // For example, 3200 keys give ceil(2.13) = 3 batches of 1500, 1500 and 200; zero keys
-            // run no query and return an empty list.
-            var batchCount = Math.Ceiling(contentKeys.Count / 1500.0);
+            // A key repeated in two batches would load its fields twice, so repeats are dropped first.
+            var distinctContentKeys = contentKeys.Distinct().ToList();
+            // For example, 3200 distinct keys give ceil(2.13) = 3 batches of 1500, 1500 and 200; zero
+            // keys run no query and return an empty list.
+            var batchCount = Math.Ceiling(distinctContentKeys.Count / 1500.0);
             for (var i = 0; i < batchCount; i++)
             {
-                var contentKeysBatch = contentKeys.Skip(1500 * i).Take(1500);
+                var contentKeysBatch = distinctContentKeys.Skip(1500 * i).Take(1500);
                 // Each batch runs as its own query, and results are appended in batch order.
                 contentItemFields.AddRange(queryable.WhereContains(o => o.ContentKey, contentKeysBatch));
             }
@@ -47,18 +50,11 @@
                 return Enumerable.Empty<ContentItemField>();
             }
 
-            // The rows become the table-valued parameter for the procedure; on the other path they
-            // only serve the emptiness check.
-            var dataTable = new DataTable();
-            dataTable.Columns.Add("ContentKey", typeof(int));
-            dataTable.Columns.Add("PublishOn", typeof(DateTimeOffset));
+            // One date per key for both paths. When a key is given with several dates the earliest
+            // one counts, so the order of the input does not matter and nothing newer is missed.
+            var newerThan = contentKeys.GroupBy(o => o.Key).ToDictionary(o => o.Key, o => o.Min(p => p.Value));
 
-            foreach (var keyValuePair in contentKeys)
-            {
-                dataTable.Rows.Add(keyValuePair.Key, keyValuePair.Value);
-            }
-
-            if (dataTable.Rows.Count == 0)
+            if (newerThan.Count == 0)
             {
                 return Enumerable.Empty<ContentItemField>();
             }
@@ -67,13 +63,22 @@
             {
                 // The procedure's work without it: every field (as of publishOn) of each key that
                 // has a field newer than the key's date.
-                var newerThan = contentKeys.GroupBy(o => o.Key).ToDictionary(o => o.Key, o => o.First().Value);
                 // With publishOn set, only fields published at or before it are loaded; fields
                 // with a null PublishOn are then excluded.
                 var fields = this.GetPagedContentItemFields(this.GetTable().Where(o => publishOn == null || o.PublishOn <= publishOn), newerThan.Keys.ToList());
                 return fields.GroupBy(o => o.ContentKey)
                     .Where(o => o.Any(f => f.PublishOn > newerThan[o.Key] || (publishOn == null && f.PublishOn == null)))
                     .SelectMany(o => o).ToList();
+            }
+
+            // The rows become the table-valued parameter for the procedure, one row per key.
+            var dataTable = new DataTable();
+            dataTable.Columns.Add("ContentKey", typeof(int));
+            dataTable.Columns.Add("PublishOn", typeof(DateTimeOffset));
+
+            foreach (var keyValuePair in newerThan)
+            {
+                dataTable.Rows.Add(keyValuePair.Key, keyValuePair.Value);
             }
 
             // The table's columns go in the order ContentKey, PublishOn as the
